A source output treats its image and its drawing effect as one unit when it is disposed: either it releases both, or it leaves both alone. A source that shows an image belonging to someone else, but creates the drawing effect itself, fits neither case. It must leave both alone and release the effect by other means, or risk releasing an image it does not own. The reverse pairing has the same problem. Let a caller state separately which of the two objects the output is responsible for. Existing callers must keep compiling and behaving as they do now, and an object the output does not own must stay untouched.

SourceOutput carries two disposable objects, an image and a drawing effect, but one boolean decides the fate of both. The constructor registers the pair with the collector only when dontDispose is false, and Dispose calls ClearInput on the effect under the same condition. There is no state in which one object is owned and the other is borrowed.

That pairing is not natural for every source. Some callers wrap the output of another source together with a drawing effect and pass true for dontDispose, so the effect's lifetime has to be handled outside the output even where only the image is foreign. Others pass a source's image and an effect with the default, which hands both over. The flag makes each of them pick one answer for two separate questions.

Take an image I that belongs to another source and an effect E created just for this output. Today new SourceOutput(I, E) collects both, so disposing the output also disposes I under its real owner. With dontDispose set to true, I is safe, but E is neither cleared nor disposed by the output. With the new constructor, passing Ownership.DrawingEffect followed by I and E collects only E, and Dispose clears its input and then lets the collector release it. I is never registered.

I want the choice expressed as one value rather than more booleans. Adding two further flags beside dontDispose would permit contradictory combinations, such as dontDispose being true while another argument asks for the image to be released, and I would need a precedence rule for them. A flags enum with None, Image, DrawingEffect and All has exactly the four meaningful states. Nesting it in SourceOutput keeps the name next to the only class that gives it meaning.

The existing constructor stays with the same parameters and defaults, and it delegates: true becomes Ownership.None and false becomes Ownership.All. Every call that compiles today therefore gets the same registration and the same clearing. The invalidateWhenSizeChanged parameter remains accepted and unread, so the named argument passed by the video source still binds. I do not forward it, because nothing on the other side would use it.

Overload resolution needs some care, because several callers pass bare default literals or target-typed new expressions for the offsets, and those convert to almost anything. If the ownership value sat in third position, such an argument could fit both constructors. Putting it first avoids this: an image does not convert to the enum, nor does null, so existing calls can only reach the old signature. It also makes the value required, so nobody gets the new constructor by accident.

The delicate case is an owned image with a borrowed effect. Clearing the effect's input there looks tidy, since the image is about to go. But a borrowed effect may serve several outputs in turn, and its owner may already have attached the next image by the time the old output is disposed; ClearInput would then detach the wrong one. So I clear only an owned effect, which also keeps the existing promise that an object the output does not own is left untouched. The consequence is that the effect's owner must detach it from the old image. Direct2D effects probably hold their own reference to an input, so a late detach should only delay the release of the image, but that still has to be checked for each processor before a caller adopts this pairing.

The rest of the lifecycle does not need to move. The effect is still registered before the image when both are owned, null objects are still skipped, and the clearing still happens before the collector is disposed. With Ownership.None the collector is simply empty, as it is now when dontDispose is true. The comments that describe a single switch for both objects have to change, because they would otherwise be false as soon as the two can differ.

A test should use a fake effect processor that records ClearInput and Dispose, and cover all four ownership values. DrawingEffect should give one clear followed by one dispose, with the image still usable afterwards. Image should release the image and record nothing on the effect. The old constructor should be checked with dontDispose both false and true, to pin that it matches All and None. A case with a null image and an owned effect is worth including too, since the two conditions are now evaluated independently.

@@ -1,8 +1,8 @@
 /*
  * Holds a source's rendered image and drawing effect together with the offsets used to place and
- * time them. Unless dontDispose is set, the constructor hands both objects to a DisposeCollector,
- * and Dispose clears the drawing effect's input before that collector runs. With dontDispose set,
- * neither object is registered or cleared.
+ * time them. The constructor hands the objects this output owns to a DisposeCollector, and Dispose
+ * clears the input of an owned drawing effect before that collector runs. A borrowed object is
+ * neither registered nor cleared. By default both are owned; with dontDispose set, neither is.
  */
 using System.Numerics;
 using Vortice.Direct2D1;
@@ -14,9 +14,21 @@
     internal class SourceOutput : ISourceOutput
     {
         /// <summary>
-        /// When true, the image and drawing effect are left untouched on Dispose.
+        /// Says which of the two objects an output disposes. An object left out is borrowed.
         /// </summary>
-        private readonly bool dontDispose;
+        [Flags]
+        public enum Ownership
+        {
+            None = 0,
+            Image = 1,
+            DrawingEffect = 2,
+            All = Image | DrawingEffect,
+        }
+
+        /// <summary>
+        /// An object missing from this value is left untouched on Dispose.
+        /// </summary>
+        private readonly Ownership ownership;
         private bool disposedValue;
         /// <summary>
         /// Null when the source produced no image; a null image is not collected.
@@ -40,6 +52,24 @@
             bool dontDispose = false,
             // Passed by the video source; nothing reads it.
             bool invalidateWhenSizeChanged = false)
+            : this(
+                dontDispose ? Ownership.None : Ownership.All,
+                image, drawingEffect, drawingOffset, center, timeOffset, durationOffset)
+        {
+        }
+
+        /// <summary>
+        /// For outputs that may own only one of the two objects. The owner of a borrowed drawing
+        /// effect has to detach it from the image itself.
+        /// </summary>
+        public SourceOutput(
+            Ownership ownership,
+            ID2D1Image? image,
+            IVideoEffectProcessor? drawingEffect,
+            Vector2 drawingOffset = default,
+            Vector2 center = default,
+            TimeSpan timeOffset = default,
+            TimeSpan durationOffset = default)
         {
             this.Output = image;
             this.DrawingEffect = drawingEffect;
@@ -47,25 +77,22 @@
             this.Center = center;
             this.TimeOffset = timeOffset;
             this.DurationOffset = durationOffset;
-            this.dontDispose = dontDispose;
+            this.ownership = ownership;
 
-            if (!dontDispose)
-            {
-                if (drawingEffect is not null)
-                    disposer.Collect(drawingEffect);
-                if (image is not null)
-                    disposer.Collect(image);
-            }
+            if (drawingEffect is not null && ownership.HasFlag(Ownership.DrawingEffect))
+                disposer.Collect(drawingEffect);
+            if (image is not null && ownership.HasFlag(Ownership.Image))
+                disposer.Collect(image);
         }
 
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
-                if (!dontDispose)
+                if (ownership.HasFlag(Ownership.DrawingEffect))
                 {
-                    // Detaches the drawing effect from its image before the collector disposes
-                    // them.
+                    // Detaches an owned drawing effect from its image before the collector runs.
+                    // A borrowed one may already have been given another image by its owner.
                     DrawingEffect?.ClearInput();
                 }
                 disposer?.Dispose();
